Reading the log backwards says almost nothing useful at Info level. A completed read leaves only "Finish reached", with no hint of which stop condition applied, how many entries came in or where it ended. A read that breaks off partway leaves no line here saying how far it got. Please make the log show where a read starts and under which limits, why and where it ended, how many entries it read and how many had no date, since those never meet the date limit. Rows, stop conditions and exceptions must stay as they are.

The loop has four ways to end: the date limit, ReadMaxCount, an end marker, and arriving at OldestAndNextLogEntryPos. Each writes its own "Finished (...)" line, but only at Debug. The one line at Info is "Finish reached", which is identical for all four and carries no values. With Debug switched off, a read that stopped after three entries because of ReadMaxCount looks the same as one that walked the whole log.

The start is equally quiet. Only the Debug line for the first entry gives the first position, and nothing states the limits in force, so even a Debug trace has to be matched against the read configuration by hand. I want one Info line before the loop giving the start position, the position where the walk must stop at the latest, and both limits. The two limits can be null in the configuration row, and a typed data row normally throws when a null column is read, so each value is fetched only after its own null check, and the word "none" stands in otherwise.

For the end I let each branch record its reason and write a single Info line after Done is set. Raising the four Debug calls to Info would be smaller, but it would give two Info lines per read and still no count or position unless the same arguments were repeated four times. Because the loop is while (true) and every break is preceded by an assignment, the compiler can verify that the reason is always set, so no dummy initial value is needed. The wording inside the parentheses stays as it is, which keeps searches for "Finished (MaxCount reached)" working, although the line now appears at Info and no longer at Debug.

Take a start at 0x0120, ReadMaxCount 3, no date limit, and positions that do not wrap. Today Info shows only "Finish reached". Afterwards the opening line names #0120 and a max count of 3, and the closing one reads "Finished (MaxCount reached), 3 entries read, 0 without date, last position #0122", provided all three entries have dates. The position is the last one read, because pos only advances after every stop check has been passed.

The undated count deserves its place. An entry with a null date never satisfies the date limit, so a read with such a limit can run well past the expected point, and nothing explains it at present. I count those entries as they arrive and also put the date on the "Adding entry" Debug line, where a null date prints as blank. An end marker probably has no date either, so a count of 1 on a read that ended there is not alarming.

A broken-off read is the other gap. If the abort check or the EEPROM read throws, control leaves the loop and this method logs nothing about it. With the same start and a failure on the third read, the Debug trace ends at #0121 and the failing position has to be inferred. I wrap just those two calls, log a warning with pos, entriesRead, the exception type and its message, and rethrow with a bare throw so the same exception and its stack trace reach the caller. In that example it says it stopped at #0122 after 2 entries.

I considered putting the whole loop in the try block, but those two calls are where an abort or a device fault most likely surfaces, and a narrow block keeps the loop readable. A user abort probably arrives as an exception as well, so Warn suits better than Error, and I leave the stack trace out to keep it short. The existing warning about leftover rows should also say how many are discarded; the count is taken before Clear, so it is the real one.

A test should pin the closing line for each of the four reasons with its count and last position, and check that null limits print as "none". It should also make the third read throw and assert that the same exception comes out, that two rows remain, and that Done is not set by this method.

@@ -26,7 +26,7 @@
             // numbers would repeat.
             if (DaLog.Count > 0)
             {
-                Log.Warn("daLog is not empty, cleared");
+                Log.WarnFormat("daLog is not empty, {0} rows cleared", DaLog.Count);
                 DaLog.Clear();
             }
 
@@ -41,14 +41,38 @@
             int entriesRead = 0;
             int logNr = 1;
             
+            int undatedEntries = 0;
+            string stopReason;
+
             int pos = lastDetectedPos;
+            // Both limits are optional; the columns may only be read when they are not null.
+            Log.InfoFormat("Reading log backwards from #{0:X4} to #{1:X4} at most, date limit {2}, max count {3}",
+                pos,
+                memoryPartiton.OldestAndNextLogEntryPos,
+                _readLogConfig.IsReadToTimeNull() ? "none" : (object)_readLogConfig.ReadToTime,
+                _readLogConfig.IsReadMaxCountNull() ? "none" : (object)_readLogConfig.ReadMaxCount);
             // Each entry is added before the stop checks run, so the entry that triggers a stop is
             // kept; with ReadMaxCount 3 exactly three rows result.
             while (true)
             {
-                CheckForAbort();
-                LogEntry entry = Connection.ReadLogEntryFromEEProm(pos);
-                Log.DebugFormat("Adding entry #{0:X4} LogNr {1}", pos, logNr);
+                LogEntry entry;
+                try
+                {
+                    CheckForAbort();
+                    entry = Connection.ReadLogEntryFromEEProm(pos);
+                }
+                catch (Exception ex)
+                {
+                    // Only records how far the read got; the caller still handles the exception.
+                    Log.WarnFormat("Stopped at #{0:X4} after {1} entries ({2}: {3})",
+                        pos, entriesRead, ex.GetType().Name, ex.Message);
+                    throw;
+                }
+                Log.DebugFormat("Adding entry #{0:X4} LogNr {1} Date {2}", pos, logNr, entry.Date);
+                if (entry.Date == null)
+                {
+                    undatedEntries++;
+                }
                 MekmDataSetDa.DataSetDa.DaLogRow newLogRow = CreateLogRowFromEntry(pos, entry);
                 newLogRow.LogNr = logNr;
                 logNr += 1;
@@ -59,30 +83,32 @@
                 // the other stop conditions.
                 if (_readLogConfig.IsReadToTimeNull() == false && entry.Date != null && entry.Date <= _readLogConfig.ReadToTime)
                 {
-                    Log.Debug("Finished (Log date limit reached)");
+                    stopReason = "Log date limit reached";
                     break;
                 }
                 if (_readLogConfig.IsReadMaxCountNull() == false && entriesRead >= _readLogConfig.ReadMaxCount)
                 {
-                    Log.Debug("Finished (MaxCount reached)");
+                    stopReason = "MaxCount reached";
                     break;
                 }
                 if (entry.IsEndMarker())
                 {
-                    Log.Debug("Finished (End marker reached)");
+                    stopReason = "End marker reached";
                     break;
                 }
                 // OldestAndNextLogEntryPos is inclusive: the entry there has already been added
                 // when this stops the loop.
                 if (pos == memoryPartiton.OldestAndNextLogEntryPos)
                 {
-                    Log.Debug("Finished (Read whole log)");
+                    stopReason = "Read whole log";
                     break;
                 }
                 pos = memoryPartiton.CalculateLogOverflow(pos + 1);
             }
             _readLogConfig.Done = true;
-            Log.InfoFormat("Finish reached");
+            // pos only advances after all stop checks, so it still names the last entry read.
+            Log.InfoFormat("Finished ({0}), {1} entries read, {2} without date, last position #{3:X4}",
+                stopReason, entriesRead, undatedEntries, pos);
 
         }
 
